A posed hero can only be displayed with every weapon its weapon row defines. A screen that wants the hero empty-handed, or with only the left or right weapon, has no way to ask for that, and cannot put a weapon away or bring it back once the hero is up without loading the body again.

Let callers choose, per hand, whether the weapon is displayed, both when loading a hero and afterwards on the hero already posed. Switching one hand must leave the other hand and the body alone. Existing calls must keep showing both weapons.

LoadHeroAssets takes a model id and a weapon id, loads the body through LoadUnitModel and then hands the weapon id to LoadHeroWeapon. That second method is private, and the only thing that decides whether a hand gets a weapon is the data: if db.weaponL is a non-empty string, the left pendant is filled, and the right hand works the same way with db.weaponR. The caller has no say beyond picking the id.

That is a real gap for a class whose job is to pose a hero for display. A caller who wants the hero without weapons can pass an id that has no row, but that throws away the information needed to bring the weapon back, and it cannot express "left hand only" at all. The other route, LoadUnitModel, removes every pendant but also calls body.Load, which is a heavy way to put a sword away. Nothing remembers which weapon was asked for either, so the poser cannot restore it by itself.

I need three pieces of state: whether the left hand is shown, whether the right hand is shown, and which weapon the poser currently holds. The first two are worth exposing as read-only properties, because a toggle button in a screen will want to read them. The weapon id stays private, since only the poser uses it.

For loading, I extend LoadHeroAssets with two optional booleans that default to true. The existing caller passes unit.asset and unit.weapon, and that call still compiles and still asks for both hands. Every call sets both choices anew instead of inheriting them. This matters because posers come from a factory set up with InitFactory, so the same instance is probably reused; a hand hidden by one screen must not silently stay hidden for the next hero loaded by a caller who knows nothing about the option.

For changing things afterwards I add SetWeaponShown, which takes the wanted state of both hands. It compares the wanted values with the current ones, stores them, and asks LoadHeroWeapon to refresh only the hands that differ. The simpler alternative is to rerun the whole weapon load on any change, but then hiding the right weapon would call pendants.Update on the left one with the path it already has. I do not know that this is free; it probably restarts at least the effect on that hand, and a visible flicker on the untouched side is exactly what a viewer would notice.

So LoadHeroWeapon gets two flags that say which hands to touch. Each hand's condition becomes: this hand is being updated, it is shown, and its path is not empty. The matching else turns into an else that also requires the hand to be updated, otherwise an untouched hand would fall through to pendants.Remove and lose its weapon. That is the easiest mistake to make here, because adding the flag to the first condition alone looks complete. The branch for a missing weapon row can stay as it is: with no row there is nothing in either hand, so clearing both does no harm.

Take a weapon id 7 whose row has weaponL "sword_l" and weaponR "shield_r". Today LoadHeroAssets(101, 7) fills the left hand from "Model/Weapon/Prefab/sword_l" and the right from "Model/Weapon/Prefab/shield_r", and no argument changes that. With the new code the same call does the same, since both choices default to true and both hands are updated. LoadHeroAssets(101, 7, true, false) fills the left hand and clears the right one.

Continuing from the first call, SetWeaponShown(true, false) finds the left unchanged and the right changed. The left hand's two branches are both skipped, and the right hand goes to pendants.Remove. SetWeaponShown(true, true) then finds only the right changed again and calls pendants.Update with "Model/Weapon/Prefab/shield_r". If the row had an empty weaponR, that same second call would end in pendants.Remove, so showing a hand never invents a weapon the data does not give.

LoadUnitModel needs care, because it is also called on its own by code that wants just a body. It removes all pendants when the model row exists, so from then on the poser holds no weapon and the remembered id has to be forgotten at the same spot. Otherwise a later SetWeaponShown would attach the previous hero's sword to the new body. When the row is missing, that branch is not entered, the pendants stay, and so the remembered id correctly stays too.

I keep the id as a nullable int and not as a plain int with 0 meaning none. Whether 0 can be a real row is a question about the data that I would prefer not to answer here, and null says "no weapon asked for" without any assumption. With null, SetWeaponShown only records the choice and touches no pendant. The next LoadHeroAssets overrides that record with its own arguments, which the comment should state so nobody expects the choice to carry over.

Two things still have to be checked outside this class. Hiding a hand while its prefab is still loading relies on pendants.Remove cancelling or discarding that load; it probably does, since loading a new hero right after another already depends on the same behaviour. Also, a recycled poser keeps its remembered id until the next model load, so a screen should load its hero before toggling hands, which is the natural order anyway.

Tests should pin down that the two-argument call fills both hands, even after an earlier hero had one hidden. They should also check that toggling one hand makes no pendant call for the other and no body load, and that repeating the current state does nothing. The last case is LoadUnitModel followed by a toggle, which must leave the hands empty when the model row exists and restore the weapon when it does not.

@@ -12,10 +12,48 @@
 
         public override int DefaultLayer => 28;
 
-        public void LoadHeroAssets(int model, int weapon)
+        /// <summary>
+        /// Whether the left hand displays its weapon, if the weapon row has one.
+        /// </summary>
+        public bool WeaponLShown { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the right hand displays its weapon, if the weapon row has one.
+        /// </summary>
+        public bool WeaponRShown { get; private set; } = true;
+
+        /// <summary>
+        /// Weapon id last loaded onto the current body, null when the body was loaded without one.
+        /// </summary>
+        private int? heroWeapon;
+
+        /// <summary>
+        /// Both weapons are shown unless the caller asks otherwise. Every call sets the choice
+        /// anew, so a hand hidden for an earlier hero does not stay hidden for the next one.
+        /// </summary>
+        public void LoadHeroAssets(int model, int weapon, bool showWeaponL = true, bool showWeaponR = true)
         {
             LoadUnitModel(model);
-            LoadHeroWeapon(weapon);
+            WeaponLShown = showWeaponL;
+            WeaponRShown = showWeaponR;
+            LoadHeroWeapon(weapon, true, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the weapons of the hero already posed. Only a hand whose state changes
+        /// is touched, and the body is not reloaded. Without a loaded weapon the choice is only
+        /// stored, and the next LoadHeroAssets replaces it.
+        /// </summary>
+        public void SetWeaponShown(bool showWeaponL, bool showWeaponR)
+        {
+            var updateL = WeaponLShown != showWeaponL;
+            var updateR = WeaponRShown != showWeaponR;
+            WeaponLShown = showWeaponL;
+            WeaponRShown = showWeaponR;
+            if (heroWeapon.HasValue && (updateL || updateR))
+            {
+                LoadHeroWeapon(heroWeapon.Value, updateL, updateR);
+            }
         }
 
         /// <summary>
@@ -30,6 +68,8 @@
             if (db != null)
             {
                 pendants.Remove();
+                // The weapon went with the pendants, so SetWeaponShown must not bring it back
+                heroWeapon = null;
                 body.StaticShadowScale = db.shadowScale;
                 body.Load($"Model/Prefab/{db.model}", AnimatorController.GetControllerPath(db), OnLoaded, db.isSpine);
 
@@ -66,17 +106,18 @@
 
         /// <summary>
         /// A weapon id indexes both WeaponDB and ModelEffectDB; effects go to the left slot and
-        /// effects1 to the right. An empty path clears its slot, and a missing weapon row clears
-        /// both slots.
+        /// effects1 to the right. Only the slots marked for update are filled or cleared; a hidden
+        /// hand or an empty path clears its slot. A missing weapon row always clears both slots.
         /// </summary>
-        private void LoadHeroWeapon(int weapon)
+        private void LoadHeroWeapon(int weapon, bool updateL, bool updateR)
         {
+            heroWeapon = weapon;
             var db = DB.Get<WeaponDB>(weapon);
             if (db != null)
             {
                 var effectDB = DB.Get<ModelEffectDB>(weapon);
                 // 武器1
-                if (!string.IsNullOrEmpty(db.weaponL))
+                if (updateL && WeaponLShown && !string.IsNullOrEmpty(db.weaponL))
                 {
                     pendants.Update(UnitPendantType.WeaponL, $"Model/Weapon/Prefab/{db.weaponL}", true);
                     if (effectDB != null && effectDB.effects != null)
@@ -84,12 +125,12 @@
                         pendants.ShowModelEffect(UnitPendantType.WeaponL, effectDB.effects);
                     }
                 }
-                else
+                else if (updateL)
                 {
                     pendants.Remove(UnitPendantType.WeaponL);
                 }
                 // 武器2
-                if (!string.IsNullOrEmpty(db.weaponR))
+                if (updateR && WeaponRShown && !string.IsNullOrEmpty(db.weaponR))
                 {
                     pendants.Update(UnitPendantType.WeaponR, $"Model/Weapon/Prefab/{db.weaponR}", true);
                     if (effectDB != null && effectDB.effects1 != null)
@@ -97,7 +138,7 @@
                         pendants.ShowModelEffect(UnitPendantType.WeaponR, effectDB.effects1);
                     }
                 }
-                else
+                else if (updateR)
                 {
                     pendants.Remove(UnitPendantType.WeaponR);
                 }
